The HTTP trace text always contains each written body in full. One large JSON response or text upload can swamp the trace and bury the method, status and headers that people usually look for.

Let whoever creates the trace builder optionally set a maximum number of characters per body. A longer body should be cut there, with a visible note of how many characters were left out. In multipart form data the limit applies to each part separately. A negative limit should be rejected. Without a limit, the trace must stay exactly as it is today.

The trace builder decides whether a body is shown, but never how much of it. For string and stream content, an allowed media type leads to ReadAsStringAsync and then an AppendLine of the entire result. WriteUnsureContent does the same without any media-type check. So the only control today is all or nothing per media type, and a type that is useful when small is just as verbose when it is huge.

The need is for a middle ground: keep the media type allowed, but show only the start of a long body. The start is usually enough to recognise a payload, and the headers around it stay readable. Narrowing the allowed list does not give this, because it replaces short, useful bodies with the ignored marker as well, and it has no effect on content that reaches WriteUnsureContent.

I make the limit an optional second constructor argument, a nullable int defaulting to null. The allowed media types already arrive through the constructor, so a second rule about what gets written belongs beside them, rather than on each trace method. The existing logging handler constructs the builder with only the media type list; that call still compiles and gets no limit. I don't pick a default number, since that would silently shorten traces somebody may rely on.

The three places that append a body all go through one new helper, WriteBody, so the rule can't drift between string, stream and other content. Cutting the finished trace string at the end would be less code, but it would cut whatever happens to come last, and one large part of a multipart form could push out every later part. Since form data is written part by part through the same dispatch, a limit inside the helper applies to each part on its own, which is what a reader of the trace wants.

Take the body {"name":"example"}, which is 18 characters long. Under the present lines it is appended whole, followed by a line break. With a limit of 10 the new lines give {"name":"e<truncated: 8 more characters> and then the line break. With a limit of 18 or more, or with none, the output is the full body as now, because the comparison is body.Length <= limit. A limit of 0 is legal and leaves only the marker for any non-empty body, which is a reasonable way to ask for sizes alone; an empty body still yields just an empty line.

The limit counts chars, so a cut can land between the two halves of a surrogate pair and leave a broken character in the log. The helper checks for a high surrogate just before the cut with a low one just after it, and steps back by one. For ab😀cd, which has length 6, a limit of 3 would otherwise keep half of the emoji; instead ab is kept and the marker reports 4. With a limit of 4 the pair fits and the marker reports 2. The count is taken from what was really kept, so kept and omitted always add up to the body length.

A negative limit has no sensible meaning and would only surface later as an odd failure while appending, so the constructor throws ArgumentOutOfRangeException straight away. The comparison with zero is false for null, so the no-limit case passes. This is purely about the size of the output: the body is still read into a string completely before it is cut, so it doesn't save memory during the read. The comment at the top of the file should mention the limit, as it describes when bodies appear.

Tests should pin down a body one below, exactly at and one above the limit, the surrogate case, a limit of 0 and a negative one. They should also cover string, stream and byte array content, since these take different routes to the helper, and a multipart form with one long and one short part, where only the long one is cut. Most important is a long body with no limit given, whose trace must match today's text exactly.

@@ -2,7 +2,8 @@
  * Renders an HTTP request or response as multi-line text for trace logging. The Trace methods
  * write the start line and headers, then dispatch the body by content type. Authorization headers
  * are redacted. String and stream bodies appear only when their media type is in the allowed list.
- * Multipart form data is written part by part through the same dispatch.
+ * Multipart form data is written part by part through the same dispatch. An optional limit cuts
+ * each body, or each part of a multipart body, after a number of characters.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,9 +23,21 @@
     /// </summary>
     private readonly StringBuilder _stringBuilder = new();
 
-    public HttpMessageTraceBuilder(IReadOnlyList<string> allowed_media_types)
-    {
+    private readonly int? _maxBodyLength;
+
+    /// <summary>
+    /// Without <paramref name="max_body_length"/> bodies are written in full. Otherwise each body
+    /// is cut after that many characters and a marker tells how many were left out.
+    /// </summary>
+    public HttpMessageTraceBuilder(IReadOnlyList<string> allowed_media_types, int? max_body_length = null)
+    {
+        if (max_body_length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max_body_length));
+        }
+
         _allowedMediaTypes = allowed_media_types;
+        _maxBodyLength = max_body_length;
     }
 
     /// <summary>
@@ -205,7 +218,7 @@
         if (_allowedMediaTypes.Contains(string_content.Headers?.ContentType?.MediaType, StringComparer.CurrentCultureIgnoreCase))
         {
             var content = await string_content.ReadAsStringAsync().ConfigureAwait(false);
-            _stringBuilder.AppendLine(content);
+            WriteBody(content);
         }
         else
         {
@@ -225,7 +238,7 @@
             // Reads the body stream here. The logging handler buffers content first, so this read
             // does not use up the body before it is sent or returned.
             var content = await stream_content.ReadAsStringAsync().ConfigureAwait(false);
-            _stringBuilder.AppendLine(content);
+            WriteBody(content);
         }
         else
         {
@@ -237,6 +250,31 @@
     {
         // Has no media-type filter: the whole body is read as text whatever its type.
         var content = await http_content.ReadAsStringAsync().ConfigureAwait(false);
-        _stringBuilder.AppendLine(content);
+        WriteBody(content);
+    }
+
+    /// <summary>
+    /// Writes the body text and a line break. A body longer than the limit is cut and followed by
+    /// a marker with the number of characters left out.
+    /// </summary>
+    private void WriteBody(string body)
+    {
+        if (_maxBodyLength is not int limit || body.Length <= limit)
+        {
+            _stringBuilder.AppendLine(body);
+            return;
+        }
+
+        // Keeps one character less when the cut would split a surrogate pair.
+        var kept = limit;
+        if (kept > 0 && char.IsHighSurrogate(body[kept - 1]) && char.IsLowSurrogate(body[kept]))
+        {
+            kept--;
+        }
+
+        _stringBuilder.Append(body, 0, kept);
+        _stringBuilder.Append("<truncated: ");
+        _stringBuilder.Append(body.Length - kept);
+        _stringBuilder.AppendLine(" more characters>");
     }
 }
